Rendering a truck sprite should leave the camera and the active render texture exactly as it found them, and should free its temporary textures whether or not it succeeds. Today the camera always ends up with no target, even if it had one before. If anything throws part way through, the camera is left pointing at a throwaway texture and the textures leak. The most likely failure is saving into a sprite folder that does not exist yet, and that should simply work. Callers that render repeatedly or with their own camera need this to be dependable.

RenderImage supersamples a camera into a texture `multiplier` times larger and downsamples it through the Downsample material. It reads the result back into a Texture2D and writes it as PNG. Along the way it changes two pieces of global state: `camera.targetTexture` is pointed at the temporary `renderTexture`, and `RenderTexture.active` is switched first to the camera target and then to `basicTexture`. It also allocates three objects that must be destroyed by hand: `renderTexture`, `basicTexture` and `image`.

The state handling is only half right. `RenderTexture.active` is backed up and restored, but the backup is taken after the camera target has already been replaced, and the camera target itself is never backed up. The cleanup simply sets `camera.targetTexture = null`. For the main camera in the render scene that is harmless. For any camera passed in that was already rendering into a texture, that target is silently thrown away.

Everything is also strictly sequential, with no protection. If `camera.Render()`, the blit, `ReadPixels` or the file write throws, every later line is skipped. The camera keeps the temporary texture as its target, `RenderTexture.active` stays on whichever texture was last made active, and up to three GPU-backed objects are never destroyed. The write is the step most likely to fail. The path is relative to the working directory, and `File.WriteAllBytes` throws DirectoryNotFoundException if the Trucks folder (or any subfolder in the truck name) does not exist yet. At that point `image` and `renderTexture` are both leaked, because their Destroy calls come after the write.

Take the render scene as an example. It adds a Render component, sets `truckName`, and sets `sizeX` and `sizeY` to the same size, so Start calls RenderImage with, say, "Assets/Resources/Sprites/Trucks/Red", 4096, 4096 and 2. That gives an 8192 by 8192 `renderTexture` and a 4096 by 4096 `basicTexture`, and the output goes to Assets/Resources/Sprites/Trucks/Red.png. With the folder present this works today and keeps working. With the folder missing, today's code throws at the write and leaks two textures. The new code creates the folder first and writes the file. Now a second case: a caller passes a camera whose target is some texture T. Today it comes back with no target. After the change it comes back targeting T.

I want to split the work into two guarded phases. The first covers everything that touches GPU state: rendering, downsampling and reading back. Its `finally` restores `RenderTexture.active` and the camera's previous target, then destroys `basicTexture` (if it was created) and `renderTexture`. Both backups are taken before `camera.targetTexture` is changed, which fixes the ordering problem as well. A `catch` that rethrows destroys `image` only when the readback failed. On success the image must live on for encoding, so it cannot go in the `finally`. The second phase encodes and writes, and its `finally` always destroys `image`. I considered wrapping the whole method in one try. But then the render state would stay altered during PNG encoding and disk I/O for no reason, and it would be hard to say which objects exist at any given failure point.

For the folder I use `Path.GetDirectoryName` on `name` and call `Directory.CreateDirectory` when the result is non-empty. CreateDirectory builds nested folders and does nothing if they already exist. A bare name like "Red" gives an empty string, and a root path gives null, so both are skipped and the write behaves exactly as before. The file name and the ".png" suffix do not change, so anything that loads these sprites from Resources still finds them.

The ordering changes a little: `renderTexture` is now destroyed before the PNG is written rather than after. That is safe, because its contents have already been downsampled and read back, and Destroy is deferred in any case. The readback still happens while `basicTexture` is active, so the existing comment about ReadPixels stays true. During `camera.Render()` the camera target is still `renderTexture`. That matters for the stubbed camera, which fills `targetTexture.pixels`, so the test setup keeps getting the same fill. The method signature and the optional camera parameter are untouched. Any existing caller compiles and gets the same file.

The doc comment should tell callers what they can now rely on. It should say that the camera target and the active render texture are restored, and that missing folders in the path are created. The inline comment about the relative path stays correct and gets a sentence about the folder.

A test should cover three cases. First, pass a camera that already has a target texture, and check that it has the same target afterwards and that `RenderTexture.active` is back to its earlier value. Second, render into a temporary path whose parent folder does not exist, and check that the PNG appears there. Third, make the write fail, for example by pointing the name at a path occupied by a file, and check that the exception still surfaces while the camera target and active texture are restored.

@@ -15,7 +15,9 @@
 	}
 
     /// <summary>
-	/// Renders a camera to a texture and saves it as a PNG file
+	/// Renders a camera to a texture and saves it as a PNG file. The camera's own target texture
+	/// and the active render texture are restored afterwards, and the temporary textures are
+	/// destroyed, even if rendering or saving fails. Missing folders in the path are created.
 	/// </summary>
 	/// <param name="name">Filename, without extension</param>
 	/// <param name="multiplier">Quality multiplier</param>
@@ -41,43 +43,64 @@
 		renderTexture.antiAliasing = 8;
 		renderTexture.autoGenerateMips = false;
 
-		// update camera target
-		camera.targetTexture = renderTexture;
-
-		// make a backup of the current render texture
+		// make a backup of the camera's own target and of the current render texture, before
+		// either is changed, so both can be put back whatever happens
+		RenderTexture previousCameraTargetTexture = camera.targetTexture;
 		RenderTexture backupCameraTargetTexture = RenderTexture.active;
 
-		// render camera to target texture
-		RenderTexture.active = camera.targetTexture;
-		camera.Render();
+		RenderTexture basicTexture = null;
+		Texture2D image = null;
+		try {
+			// update camera target
+			camera.targetTexture = renderTexture;
 
-		// anti-aliasing
-		RenderTexture basicTexture = new RenderTexture(camera.targetTexture.width / multiplier,camera.targetTexture.height / multiplier, 32, RenderTextureFormat.ARGB32);
-		Graphics.Blit (camera.targetTexture, basicTexture, antialiasingMaterial);
+			// render camera to target texture
+			RenderTexture.active = camera.targetTexture;
+			camera.Render();
 
-		// copy from target texture to variable
-		Texture2D image = new Texture2D(basicTexture.width, basicTexture.height, TextureFormat.ARGB32, false);
-		RenderTexture.active = basicTexture;
-		// ReadPixels copies from RenderTexture.active, which is why basicTexture is made active
-		// first.
-		image.ReadPixels (new Rect(0, 0, basicTexture.width, basicTexture.height), 0, 0);
-		image.Apply();
-		RenderTexture.active = backupCameraTargetTexture;
+			// anti-aliasing
+			basicTexture = new RenderTexture(camera.targetTexture.width / multiplier,camera.targetTexture.height / multiplier, 32, RenderTextureFormat.ARGB32);
+			Graphics.Blit (camera.targetTexture, basicTexture, antialiasingMaterial);
 
-		// clear
-		camera.targetTexture = null;
-		Object.Destroy (basicTexture);
+			// copy from target texture to variable
+			image = new Texture2D(basicTexture.width, basicTexture.height, TextureFormat.ARGB32, false);
+			RenderTexture.active = basicTexture;
+			// ReadPixels copies from RenderTexture.active, which is why basicTexture is made active
+			// first.
+			image.ReadPixels (new Rect(0, 0, basicTexture.width, basicTexture.height), 0, 0);
+			image.Apply();
+		} catch {
+			// nothing will be saved, so the readback texture is not needed either
+			if (image != null) {
+				Object.Destroy(image);
+			}
+			throw;
+		} finally {
+			// restore the previous state instead of leaving the camera without its own target
+			RenderTexture.active = backupCameraTargetTexture;
+			camera.targetTexture = previousCameraTargetTexture;
 
-		// save image
-		byte[] bytes = image.EncodeToPNG();
-		// The path is relative to the working directory and ".png" is appended.
-		File.WriteAllBytes(name + ".png", bytes);
+			// clear
+			if (basicTexture != null) {
+				Object.Destroy (basicTexture);
+			}
+			Object.Destroy(renderTexture);
+		}
 
-        // clear
-        Object.Destroy(image);
-        Object.Destroy(renderTexture);
-
-        
+		try {
+			// save image
+			byte[] bytes = image.EncodeToPNG();
+			// The path is relative to the working directory and ".png" is appended. Any missing
+			// folders along the path are created first.
+			string directory = Path.GetDirectoryName(name);
+			if (!string.IsNullOrEmpty(directory)) {
+				Directory.CreateDirectory(directory);
+			}
+			File.WriteAllBytes(name + ".png", bytes);
+		} finally {
+			// clear
+			Object.Destroy(image);
+		}
 	}
 
 }
